A recipe only reports whether any of its cells has called for help, not how many. Views that want to show how many cells are still waiting for friends' help must walk the cells themselves. The recipe should expose that count directly, consistent with the existing flag.

Today the constructor derives `_calledForHelp` by scanning `CellItems` and setting the flag at the first cell whose `CalledForHelp` is true. It then breaks out of the loop. The break is fine for a yes/no answer, but the item throws away how many cells are asking for help. Any card that wants to show a count would have to loop over `CellItems` again and repeat the same test. The friend card view probably iterates the cells in exactly this way already.

The natural fix sits in the same loop. Instead of stopping at the first match, I let it visit every cell and increment a counter. I then set `_calledForHelp` from that counter being above zero, so the existing flag cannot drift from the new number. I considered adding a separate method that recounts on demand. However, the item already works out help state once in the constructor and stores it in a private field. `State` is the only value that changes after construction, so a stored count fits the class better. The new read-only property sits beside `CalledForHelp`, following its private-field-plus-getter style. The loop comment currently says the loop stops at the first such cell. That will no longer be true, so the comment has to change.

Take cells whose `CalledForHelp` values are false, true, true. The present loop sets the flag to true and leaves at index 1. The new loop reads all three cells, ends with a count of 2, and the flag is still true. With no cells, or with no cell calling for help, the count is 0 and the flag stays false, as it does now. The flag's value is unchanged in every case, so callers that read `CalledForHelp` see no difference.

Each entry in `CellItems` is added once per proto cell, so nothing is double counted. This differs from the ingredient and element split, where a cell can be added once per matching cell type, but that split is not involved here. A test should pin down two things: the count equals the number of flagged cells, and `CalledForHelp` is true exactly when that count is positive.

@@ -95,16 +95,17 @@
                 }
             }
 
-            // The item counts as having called for help as soon as any one cell has, and the loop
-            // stops at the first such cell.
+            // Every cell that has called for help is counted, so the loop visits all cells. The
+            // item counts as having called for help as soon as any one cell has.
+            _cellsCalledForHelpCount = 0;
             for (var i = 0; i < CellItems.Count; i++)
             {
                 if (CellItems[i].CalledForHelp)
                 {
-                    _calledForHelp = true;
-                    break;
+                    _cellsCalledForHelpCount++;
                 }
             }
+            _calledForHelp = _cellsCalledForHelpCount > 0;
         }
         private KitchenRecipeType _kitchenRecipeType;
         public long Id { get; private set; }
@@ -113,6 +114,12 @@
         public KitchenRecipeType KitchenRecipeType { get { return _kitchenRecipeType; } }
         private bool _calledForHelp;
         public bool CalledForHelp { get { return _calledForHelp; } }
+        private int _cellsCalledForHelpCount;
+        /// <summary>
+        /// Number of cells that have called for help. CalledForHelp is true exactly when this is
+        /// above zero.
+        /// </summary>
+        public int CellsCalledForHelpCount { get { return _cellsCalledForHelpCount; } }
         public List<Requirement> RewardForHelp { get; private set; }
         public Common.StructureState State { get; private set; }
         public List<KitchenRecipeCellItem> IngredientCells { get;  private set; }
